Code that needs the struct contexts of one user for several contexts at once has to call GetStructContexts once per context today. Each call converts the identity to a user SID again, and the caller has to merge the lists and remove duplicates itself. We want a single call that takes a user (or the current caller) and a set of contexts. It should return the combined struct contexts in the order they arrive, each listed once, and it should check the identity the same way the existing single-context calls do, with the same exceptions.

Both GetStructContexts extensions do the same two steps. They get an identity, either the one passed in or the one from AcpIdentityHelper.GetCurrent, and turn it into a SID string through IdentityToUserSid. Then they forward that SID and a single context string to the service's own GetStructContexts. There is no way to ask about more than one context. A caller with a list of contexts has to loop, and each pass of the loop goes through IdentityToUserSid again. On the non-Windows path that includes the AcpIdentityHelper.GetUserSid lookup. On the Windows path it includes the authentication checks. The work is the same each time, because the user does not change inside the loop.

The second awkward part is the merge. The results for different contexts can overlap, because one struct context can be reachable from more than one input. Each caller then builds its own de-duplication, and the order of the result depends on how each caller chose to do that. This extension class already exists to wrap the string-based service calls in a form that is easier to use, so a batch form belongs here.

My first idea is to add overloads named GetStructContexts that take an IEnumerable<string>. I am rejecting that. Today a call such as service.GetStructContexts(identity, null) binds without trouble to the string overload. With a second overload taking IEnumerable<string>, a null literal fits both, neither is better, and the call stops compiling. A params string[] overload has the same problem. So the new methods get their own name, GetAllStructContexts. The existing overloads keep exactly the same signatures and behaviour.

There are two new public methods, matching the two existing shapes. The current-user one calls AcpIdentityHelper.GetCurrent and hands that identity to the identity overload, so the conversion lives in one place. The identity overload does the following, in order:
- checks service and contexts for null, in the same style as IsValidContext;
- resolves the SID once through IdentityToUserSid;
- walks the contexts, calling service.GetStructContexts(sid, context) for each one;
- folds each result into the output through a small private helper, MergeStructContexts.

The helper keeps a List<string> for order and a HashSet<string> with StringComparer.Ordinal for membership. An entry is appended only the first time it is seen. I chose ordinal comparison because these are identifiers, and nothing in this class suggests they should match regardless of case or culture. A null list returned by the service is skipped instead of throwing.

An example: contexts are "A" and "B", the service returns X and Y for A, and Y and Z for B. Today that takes two calls and two SID resolutions, and a simple concatenation gives X, Y, Y, Z. With the new call the SID is resolved once and the result is X, Y, Z. If the second list is X alone, the result is just X and Y from the first context. Nothing from the second is added, and the order stays the order of first appearance.

Edge cases. The SID is resolved before the loop starts. An anonymous or unauthenticated WindowsIdentity, or a fallback identity with no name, therefore fails even when the context list is empty. It fails with the same exceptions the single-context calls throw: AuthorizationServiceException on the Windows path, ArgumentException on the fallback path, and ArgumentNullException for a null identity. I prefer this to returning an empty list without checking, because a bad identity should not pass silently just because there was nothing to ask. An empty list with a valid identity gives an empty result. A null contexts argument throws ArgumentNullException("contexts"). Null entries inside the sequence are forwarded to the service unchanged, as a caller of the single-context method could do today. If the service throws partway through, the exception propagates and the partial result is discarded. I don't try to recover, because the single call does not either.

In the current-user overload, GetCurrent runs before the null checks in the identity overload. The existing current-user GetStructContexts behaves the same way, and it does not check service for null at all. I keep that order rather than duplicating the checks. If GetCurrent returns null, IdentityToUserSid still throws ArgumentNullException("identity"), after the service and contexts checks have passed.

The header comment at the top of the file describes the members of the class, so it needs a sentence about the batch call and its de-duplication. The summary of IdentityToUserSid, which says callers must expect both exception types, stays true and also covers the new methods. The deprecated region and IsValidContext are not touched.

Tests should cover these cases:
- the SID conversion runs once per batch, for example with a service double that records the SID and context it receives;
- overlapping results come back in first-seen order without duplicates;
- a null list from the service is skipped;
- an empty context list returns an empty list for a valid identity but still throws for an unauthenticated one;
- null contexts throws ArgumentNullException with parameter name "contexts";
- on a non-Windows runner, a nameless generic identity produces the same ArgumentException as the single-context overload.

@@ -1,7 +1,9 @@
 /*
  * Adds identity-based overloads to IAuthorizationService by turning an IIdentity into a user SID
  * string and forwarding to the string-based members, plus a local syntax check for context
- * strings. IdentityToUserSid tries the Windows path first, reading the SID from an authenticated
+ * strings. GetAllStructContexts queries several contexts for one user, resolving the SID only
+ * once and merging the results without duplicates.
+ * IdentityToUserSid tries the Windows path first, reading the SID from an authenticated
  * WindowsIdentity on Windows, and otherwise falls back to the identity name and AcpIdentityHelper.
  * The deprecated members are marked obsolete as errors, so calls to them do not compile, and their
  * bodies only throw NotSupportedException.
@@ -50,6 +52,40 @@
             return service.GetStructContexts(sid, context);
         }
 
+        /// <summary>
+        /// Resolves the caller through AcpIdentityHelper.GetCurrent once and queries every context
+        /// with the same SID. See the identity overload for how results are merged.
+        /// </summary>
+        public static IList<string> GetAllStructContexts(this IAuthorizationService service, IEnumerable<string> contexts)
+        {
+            var identity = AcpIdentityHelper.GetCurrent();
+            return service.GetAllStructContexts(identity, contexts);
+        }
+
+        /// <summary>
+        /// Converts the identity to a SID once and calls GetStructContexts for each context in turn.
+        /// Results keep the order in which they arrive; a struct context returned for more than one
+        /// input appears only once. The identity is checked even when contexts is empty.
+        /// </summary>
+        public static IList<string> GetAllStructContexts(this IAuthorizationService service, IIdentity identity, IEnumerable<string> contexts)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (contexts == null)
+                throw new ArgumentNullException("contexts");
+
+            string sid = IdentityToUserSid(identity);
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var context in contexts)
+            {
+                MergeStructContexts(service.GetStructContexts(sid, context), result, seen);
+            }
+
+            return result;
+        }
+
         
         /// <summary>
         /// Returns false without throwing when not on Windows, so the caller falls through to the
@@ -124,6 +160,22 @@
             return sid;
         }
         
+        /// <summary>
+        /// Appends entries of found that are not yet in seen, preserving their order. A null list
+        /// from the service is skipped.
+        /// </summary>
+        private static void MergeStructContexts(IList<string> found, List<string> result, HashSet<string> seen)
+        {
+            if (found == null)
+                return;
+
+            foreach (var structContext in found)
+            {
+                if (seen.Add(structContext))
+                    result.Add(structContext);
+            }
+        }
+
         #region Deprecated features
         /// <summary>
         /// Obsolete with error set to true turns any reference into a compile error; the throw runs
